When the simulation view is given a different policy, or none, the buttons and text boxes of the previous policy stay on screen and usable until the next deferred refresh. A click in that gap pairs an old rule with the wrong policy. Nothing from the previous policy should remain usable once another is assigned; the panels may stay empty until the refresh. Reassigning the same policy should leave them alone.

The Policy setter unhooks its handlers from the old policy, stores the new value and hooks up again. As the header comment says, it otherwise only sets a flag, and the panels are rebuilt later, when the command manager raises RefreshCommandState. Until then every button and text box is still the one built for the old policy, with an old rule in its Tag. Clicking a button executes its action, and the shared menu flips IsEnabled on the owning rule, so both remain live for rules that the view no longer represents. The click handler probably runs the action through whatever _policy holds at that moment, which is then either the wrong policy or null.

Take a view showing policy A with one button, Print, and assign null. Under the present lines _policy becomes null while Print stays in the top panel, still clickable. If policy B is assigned instead, Print still carries A's rule while _policy is B. Under the new lines both panels are empty as soon as the setter has run, in either case. If A is assigned again, ReferenceEquals is true, nothing is cleared, and the controls stay until the usual refresh.

I considered calling Refresh straight from the setter, but that gives up the deferral, which lets many changes lead to one rebuild, and it would query the new policy during assignment. Checking in each handler whether the control belongs to the current policy would need a record of which policy the panels were built for, repeated in every handler, and the user would still see buttons that do nothing. Emptying the panels removes the stale controls at their source and leaves the rebuild where it is. I compare by reference because what matters is whether the instance is the same, not whether two policies count as equal.

The context menu needs its own care. It can be open when the policy changes, with _contextMenuRule already pointing at an old rule, so clearing the panels alone is not enough. I set that field to null as well; the menu's click handler should then do nothing, which I still have to confirm. Tests look the field up by name through reflection, so its name stays. I remove the controls without disposing them, because an executed action may itself replace the policy while its button is still handling the click. Change events from the same policy keep only setting the flag, since the controls then still belong to the right policy.

The header comment says the setter only sets a flag, which stops being true, so it has to describe the emptying too. A test should build the view for one policy, assign another and expect both panels empty before any refresh, then do the same with null. It should also assign the same instance and expect the controls to be still there, and set a menu rule before the switch and expect it to be null afterwards.

@@ -4,8 +4,9 @@
  * label and text box per property rule. Clicking a button executes that action, and a shared
  * context menu on every button and text box flips the owning rule's IsEnabled; each control
  * carries its rule in Tag. Rebuilding is deferred: the Policy setter and the policy's change
- * events only set a flag, and the command manager's RefreshCommandState event calls Refresh while
- * that flag is set.
+ * events set a flag, and the command manager's RefreshCommandState event calls Refresh while
+ * that flag is set. Assigning a different policy also empties both panels at once, so no control
+ * of the previous policy can be used while the rebuild is pending.
  */
 using System;
 using System.Collections;
@@ -230,6 +231,11 @@
 					_policy.InstanceChanged -= new QuabeTro.ComponentModel.ChangeEventHandler(_policy_InstanceChanged);
 				}
 
+				// The rebuild comes later, so the controls of the old policy must go now. For the
+				// same instance they still belong to the right policy and stay until the refresh.
+				if (!object.ReferenceEquals(_policy, value))
+					ClearRuleControls();
+
 				_policy = value;
 
 				if (_policy != null)
@@ -500,6 +506,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties both panels and forgets the rule picked for the context menu. Used when another
+		/// policy takes over, because every button and text box still carries a rule of the old one.
+		/// The controls are removed but not disposed, since an executed action may itself replace
+		/// the policy while its button is still handling the click.
+		/// </summary>
+		private void ClearRuleControls()
+		{
+			// The menu may be open right now; without a rule its click has nothing to act on.
+			_contextMenuRule = null;
+
+			_topPanel.Controls.Clear();
+			_bottomPanel.Controls.Clear();
+		}
+
 		private void _policy_AuthorizationContextChanged(object sender, EventArgs e)
 		{
 			_refreshNeeded = true;
